In the calendar, pressing Open or Delete while activities are loading does nothing at all, and the user has to notice and press again. Such requests should be kept and carried out once the load finishes, on the items that were selected when the user asked. This also applies to callers that pass their own items to Delete. Pressing repeatedly must not act on an item twice, and an item waiting for deletion should not also be opened. If the load fails, or the module is released, waiting requests are given up. Outside a load, both commands behave as now.

Open, the toolbar Delete and the Delete that takes an array of items all begin with the same test: if asyncRefreshWorker.IsBusy is true, return. Nothing is recorded and nothing is shown, so a request that arrives while the worker runs is lost. Reloads are also started by change notifications from the activities process, as the header comment says, so the user does not always know that one is running. From their side, a command sometimes simply fails to respond.

The simplest answer would be to drop the busy tests and let both commands run during a load. I do not want that. The worker reads through the activities process on another thread, and Delete probably goes through the same process on the UI thread. The tests look like a deliberate way of keeping the two apart, and nothing here tells me that concurrent use is safe. So I keep the rule that neither command acts during a load, and change only what happens to the request: it waits instead of disappearing.

The module already treats reload requests this way. One made during a run sets refreshPending, and the completion handler starts the follow-up. A pair of flags for Open and Delete would mirror that, but it would be wrong here. A flag remembers that something was asked, not about which items, and the selection would have to be read again after the new data is in. The data panel binds the scheduler storage to the freshly loaded activities, so by then the selection may be empty or different. For Delete that could mean removing something the user never picked.

So I store the items themselves, in two lists, pendingOpens and pendingDeletes. Open reads the selection before it looks at IsBusy and hands the array to QueueOpen if the worker is busy. The toolbar Delete loses its own test and passes the selection to the array version, which is the one place that decides between queueing and deleting. A caller that passes explicit items therefore gets the same treatment: during a load the items are now deleted later, where today the call is ignored. That is the one difference such a caller can notice.

Two lists are preferable to one queue of separate commands, because impatient users press twice. With a queue, three presses of Open would give three confirmations and three rounds of editors. With lists, an item whose pk is already present is skipped, so repeated presses collapse into one. It also lets me settle the conflict between the commands: queueing a delete takes the item out of pendingOpens, and queueing an open skips anything already in pendingDeletes. An item the user wants gone is then never opened as well. The price is that if the deletion is later refused, the open request for that item is gone too, which I accept.

Suppose the items with pk 12 and 15 are selected and the user presses Open twice during a load. Under the present lines both calls return at the busy test, and after the load nothing has happened. Under the new lines the first press puts 12 and 15 into pendingOpens and the second finds both there and adds nothing. When the load completes, OpenItems receives those two, ConfirmOpen is asked once with a count of 2, and the loop goes through two items.

For a mixed case, suppose the user presses Open on 7, then Delete on 7 and 9, then Delete on 9 again, all within one load. Today all three requests vanish. With the change, 7 first enters pendingOpens, then moves out of it and into pendingDeletes along with 9, and the last request changes nothing. On completion there is nothing to open, and a single Delete call gets 7 and 9.

The place to run them is the success path of the completion handler, after both panels have received the new data and before the refreshPending check. BackgroundWorker is no longer busy when it raises RunWorkerCompleted, and the existing call to RefreshItems at that point already relies on this. If the follow-up reload started first, the worker would be busy again and the waiting deletions would go straight back into the queue, so a steady stream of changes could hold them off indefinitely.

Within RunPendingRequests I open first and delete second. Deleting probably raises a change notification, which can start the next reload right there, whereas opening needs only the items it was given. If that reload does start, RefreshItems clears refreshPending itself, so I expect the check that follows not to queue yet another one.

Re-entrancy needs some care, because ConfirmOpen is a modal question and messages keep being processed while it is up. A notification may start a reload in that time, and the reload may even complete. That is why both lists are copied to arrays and emptied before anything runs: a nested completion finds them empty and cannot repeat the work. If the worker is busy when the deletions' turn comes, Delete puts them back and the next successful completion takes them. Open has the same exposure today once its question is on screen, so I leave that as it is.

On failure I give the requests up rather than run them. The user is presumably told about the error through HandleError, and a deletion that fires after an error message, against data that could not be refreshed, would be a surprise. The lists are cleared before HandleError is called, since that call may show a dialog, and anything asked for after that point should not be swept away with the old requests. Release needs the same clearing. It unhooks the completion handler, so a load in progress would never deliver its requests, and the calendar module is created once and kept in a static field. Items left behind could otherwise run after a later Initialize.

The limit of 20 editors stays in the loop and now applies to the combined list. Two requests of 15 different items each, made during one load, lead to one question with a count of 30 and at most 20 editors. That seems right for a limit meant to prevent a flood of windows. An empty selection during a load adds nothing to either list, and RunPendingRequests calls neither command for an empty array, so nothing appears afterwards.

Two things still have to be checked elsewhere. GetSelection is now called while the panel is in its loading state, and I expect it to return the selection still on screen, but if OnBeginRefreshItems clears it then the queue would stay empty. Also, an item may have been removed by someone else by the time the load ends. Opening or deleting a stale pk is already possible today between two loads, so the activities process probably copes with it.

A test should pin down that a request made during a load does nothing until completion and then acts exactly once on the items captured at the time. Further cases are the repeated press, the open followed by a delete of the same item, a failed load that leaves nothing waiting, and a Release during a load followed by a fresh Initialize. It should also confirm that with an idle worker both commands still act immediately. The worker makes this awkward without a message loop, so the test probably needs a read that blocks until it is told to continue.

@@ -3,9 +3,10 @@
  * activity data is reloaded on a BackgroundWorker whose result goes to both. Initialize must run
  * before RefreshItems, Open or Delete, since they use the worker it creates, and Release unhooks
  * and disposes it. Change notifications from the activities process start a reload, or set
- * refreshPending while the panel is not loaded so that OnActivate reloads later. A request made
- * while a reload runs only sets the flag, and the completion handler then starts a single
- * follow-up reload.
+ * refreshPending while the panel is not loaded so that OnActivate reloads later. A reload
+ * requested while another runs only sets the flag, and the completion handler then starts a
+ * single follow-up reload. Open and Delete requests made while a reload runs are kept with their
+ * items and carried out when it completes, before any follow-up; a failed reload discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         /// </summary>
         public bool IgnoreChangeNotifications;
 
+        /// <summary>
+        /// Items to open once the running reload completes.
+        /// </summary>
+        List<EntityInfo> pendingOpens = new List<EntityInfo>();
+
+        /// <summary>
+        /// Items to delete once the running reload completes. An item is never in both lists.
+        /// </summary>
+        List<EntityInfo> pendingDeletes = new List<EntityInfo>();
+
         #endregion Fields
 
         #region Constructor
@@ -79,6 +90,10 @@
         {
             Process.ActivitiesProcess.ListChanged -= new Office.Client2.Process.ListChangedDelegate(ActivitiesProcess_ListChanged);
 
+            // The completion handler is unhooked below, so kept requests must not survive until a
+            // later Initialize.
+            ClearPendingRequests();
+
             asyncRefreshWorker.DoWork -= new DoWorkEventHandler(asyncRefreshWorker_DoWork);
             asyncRefreshWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(asyncRefreshWorker_RunWorkerCompleted);
             asyncRefreshWorker.Dispose();
@@ -143,11 +158,20 @@
 
         public override void Open()
         {
-            // Does nothing while a reload is running.
+            // Taken before the busy check, because the reload may change the selection.
+            EntityInfo[] selection = DataPanel.GetSelection();
+
             if (asyncRefreshWorker.IsBusy == true)
-                return;
-
-            EntityInfo[] selection = DataPanel.GetSelection();
+            {
+                QueueOpen(selection);
+                return;
+            }
+
+            OpenItems(selection);
+        }
+
+        private void OpenItems(EntityInfo[] selection)
+        {
             if (TaskDialogUtils.ConfirmOpen(Program.MainForm, selection.Length))
             {
                 // Opens at most 20 editors; with 35 selected items, only the first 20 open.
@@ -160,19 +184,19 @@
 
         public override void Delete()
         {
+            Delete(DataPanel.GetSelection());
+        }
+
+        /// <summary>
+        /// While a reload is running the items are only kept, and deleted when it completes.
+        /// </summary>
+        public void Delete(EntityInfo[] ids)
+        {
             if (asyncRefreshWorker.IsBusy == true)
-                return;
-
-            Delete(DataPanel.GetSelection());
-        }
-
-        /// <summary>
-        /// Also does nothing while a reload is running.
-        /// </summary>
-        public void Delete(EntityInfo[] ids)
-        {
-            if (asyncRefreshWorker.IsBusy == true)
-                return;
+            {
+                QueueDelete(ids);
+                return;
+            }
 
             List<int> authorizedIds = new List<int>();
 
@@ -236,6 +260,68 @@
             }
         }
 
+        /// <summary>
+        /// Skips items that are already waiting to be opened or deleted.
+        /// </summary>
+        private void QueueOpen(EntityInfo[] items)
+        {
+            foreach (EntityInfo item in items)
+            {
+                if (IndexOfItem(pendingOpens, item) < 0 && IndexOfItem(pendingDeletes, item) < 0)
+                    pendingOpens.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// An item waiting to be opened is no longer opened once its deletion is requested.
+        /// </summary>
+        private void QueueDelete(EntityInfo[] items)
+        {
+            foreach (EntityInfo item in items)
+            {
+                int openIx = IndexOfItem(pendingOpens, item);
+                if (openIx >= 0)
+                    pendingOpens.RemoveAt(openIx);
+
+                if (IndexOfItem(pendingDeletes, item) < 0)
+                    pendingDeletes.Add(item);
+            }
+        }
+
+        private static int IndexOfItem(List<EntityInfo> items, EntityInfo item)
+        {
+            for (int itemIx = 0; itemIx < items.Count; itemIx++)
+            {
+                if (items[itemIx].pk == item.pk)
+                    return itemIx;
+            }
+
+            return -1;
+        }
+
+        private void ClearPendingRequests()
+        {
+            pendingOpens.Clear();
+            pendingDeletes.Clear();
+        }
+
+        private void RunPendingRequests()
+        {
+            // Emptied before anything runs, so a reload that completes while a dialog is open
+            // does not carry out the same requests again.
+            EntityInfo[] opens = pendingOpens.ToArray();
+            EntityInfo[] deletes = pendingDeletes.ToArray();
+            ClearPendingRequests();
+
+            if (opens.Length > 0)
+                OpenItems(opens);
+
+            // Last, since it can start the next reload; if one already runs, the items are kept
+            // again.
+            if (deletes.Length > 0)
+                Delete(deletes);
+        }
+
         #endregion Helper methods
 
         #region Background work
@@ -258,6 +344,9 @@
             // they can leave their loading state.
             if (e.Error != null)
             {
+                // Requests kept during a failed reload are given up.
+                ClearPendingRequests();
+
                 HandleError(e.Error);
 
                 // still need to call this method to notify of error
@@ -275,6 +364,9 @@
 
             DataPanel.OnEndRefreshItems(activitiesData);
             Sidebar.OnEndRefreshItems(activitiesData);
+
+            // Before the follow-up reload, which would make the worker busy again.
+            RunPendingRequests();
 
             // Runs the reload queued while this one was in progress.
             if (refreshPending)
